Dimensions.Init decides whether a device is a tablet only from the physical diagonal it works out from the dpi. When the dpi is unknown and arrives as zero, that diagonal becomes infinite. Every such device, phones included, is then treated as a 7" tablet: its display is enlarged and isTablet is set. Unity reports a dpi of zero when the platform cannot tell.

An unknown dpi should be recognised as unknown. In that case the tablet decision should rest on the shape and pixel size of the screen, and the startup log should show both facts.

Init takes the device's pixel width, height and dpi, and from them derives every other static member of Dimensions. The physical diagonal is the pixel diagonal divided by deviceDpi. That screenSize is then compared with 5.5f. Above that, the display may grow towards 1536 x 2280 and isTablet becomes true. The code already admits the weakness in a comment: a dpi of zero makes the diagonal infinite, so the tablet branch is taken. The only caller that runs Init passes Screen.dpi straight through. Screen.dpi is zero whenever the platform cannot report a density, so the case is real and not hypothetical.

The cost is more than a wrong boolean. isTablet is read elsewhere in the game to choose behaviour. The raised scale changes displayWidth, displayHeight, the camera's orthographic size and the top, bottom, left and right anchors the menus pin themselves to. A phone with an unknown dpi therefore gets a layout built for a seven-inch screen.

Take a 1080 x 1920 phone reporting a dpi of zero. Today widthScale is 1280/1080, about 1.185, and heightScale is 1920/1920 = 1, so scale starts at about 1.185. The diagonal is infinite, so the tablet formula runs. 1536/1080 is about 1.422 and 2280/1920 = 1.1875, so the smaller one, 1.1875, is taken. It beats 1.185 and replaces it. The display comes out as 1282 x 2280 and isTablet is true. With the new lines the same phone is not a tablet, scale stays at about 1.185, and the display is 1280 x 2276.

I want the unknown case to be explicit rather than falling out of a division. A new public flag, dpiKnown, records whether the dpi passed to Init was usable. Usable means greater than zero and finite; NaN already fails the greater-than test, so it needs no separate check. When the dpi is not usable, screenSize is set to 0 instead of infinity. That way nothing downstream mistakes it for a measurement. The only reader of screenSize I know of is the startup log, so changing its value in this case should be harmless. Still, it is a visible change to a public field and I name it in the task.

The tablet decision moves into its own method, DetectTablet, and Init only assigns isTablet from it. The enlargement block then runs on that flag. With a known dpi the method returns exactly the old test, screenSize > 5.5, so every device that reports a density is classified as before. The 5.5 moves into a named field, tabletMinInches, next to the other sizing fields. The hard-coded else that cleared isTablet goes away, because the assignment now covers both outcomes. The comment above the block that spoke of 5.5 inches has to be reworded. It now describes tablets in general, while still stating that scale is only ever raised there.

With an unknown dpi the method has only pixels to work from. It uses two facts about the screen's shape. Tablets are rarely taller than 16:10. Phones since the 640 x 960 generation are either 3:2 with a short side well under 768, or 16:9 and taller. So the rule is: the long side over the short side is at most 1.6, and the short side has at least 768 pixels. I take long over short rather than reading aspectRatio, because aspectRatio is height over width and would be below 1 if Init were ever handed landscape dimensions. The two thresholds go into private fields with a comment, so the heuristic is stated in one place and is not scattered through Init.

I considered assuming a default dpi, say 160, and keeping the single inch test. It looks simpler, but it is worse. A 1080 x 1920 phone at an assumed 160 dpi measures almost fourteen inches, and the wrong answer simply moves. Any fixed dpi guess is wrong for most of the range, while the shape of the screen says something real about the device class. I also considered leaving isTablet false whenever the dpi is unknown. That would misclassify real tablets that fail to report a density, which is the mirror image of today's bug.

Take a 768 x 1024 device with a dpi of zero. Its shape is about 1.333 and its short side is exactly 768, so it still counts as a tablet. The comparison is inclusive on purpose so that this classic tablet size qualifies. Its scale path is unchanged: 1280/768 is about 1.667 and 1920/1024 = 1.875, so scale starts at 1.875. The tablet formula gives 2.0 and 2.227, takes 2.0, and raises scale to 2.0. The display is 1536 x 2048 and preferSD is true, exactly as today. An 800 x 1280 device has a shape of exactly 1.6. Computed as 1280f / 800f, it rounds to the same float as the literal 1.6f, so it passes the inclusive comparison and stays a tablet too. A 640 x 960 phone with no dpi has a shape of 1.5 but a short side of 640, so it is now a phone. Today it would be enlarged like a tablet.

Other parts of Init stay as they are. The HD scale formula, the raise-only rule inside the tablet block and the rounding of displayWidth and displayHeight do not change. So do useSD, preferSD and the anchor arithmetic. The new DetectTablet helper reads deviceWidth, deviceHeight, dpiKnown and screenSize, so it must run after those are assigned. Init sets them at its top, before the tablet decision, so the order holds.

The startup log now says whether the size is known and which way the tablet decision went. A log reading "size = Infinity" with no other hint is exactly how this case would otherwise be misread. The line keeps its existing structure and text. Only the size value becomes "unknown" when there is no dpi, and a tablet field is appended after it.

A test should pin several cases. 1080 x 1920 at dpi 0 gives isTablet false, dpiKnown false, screenSize 0 and a 1280 x 2276 display. 768 x 1024 at dpi 0 still gives a tablet with a 1536 x 2048 display. 800 x 1280 at dpi 0 is a tablet at the inclusive 1.6 boundary. 640 x 960 at dpi 0 is a phone. A known dpi reproduces the old inch test on both sides of 5.5. Negative, NaN and infinite dpi values take the same path as zero.

@@ -15,12 +15,24 @@
 	public static float aspectRatio;
 	public static float screenSize;
 
+	// True when the dpi passed to Init was usable.  When false, screenSize is 0 and the tablet
+	// decision falls back to the pixel shape of the display.
+	public static bool dpiKnown;
+
 	// screenWidth and screenHeight are the actual number of pixels divided up for the game
 	private static int coreWidth = 1280;
 	private static int coreHeight = 1920;
 
 	private static int maxWidth = 1536;
 	private static int maxHeight = 2280;
+
+	// Physical diagonal, in inches, above which a device counts as a tablet.
+	private static float tabletMinInches = 5.5f;
+
+	// Used only when the dpi is unknown: tablets are rarely taller than 16:10, and their
+	// shorter side has at least this many pixels.
+	private static float tabletMaxAspectRatio = 1.6f;
+	private static int tabletMinShortSide = 768;
 
 	// these two properties correspond to the pixel dimensions of the display
 	public static int displayWidth;
@@ -60,11 +72,12 @@
 		deviceWidth = width;
 		deviceHeight = height;
 		deviceDpi = dpi;
+		dpiKnown = IsUsableDpi(dpi);
 
 		aspectRatio = (float)deviceHeight / (float)deviceWidth;
-		// Diagonal length in pixels divided by dpi gives the physical diagonal in inches; a dpi of
-		// zero makes this infinite, so the tablet branch is taken.
-		screenSize = Mathf.Sqrt(deviceHeight * deviceHeight + deviceWidth * deviceWidth) / deviceDpi;
+		// Diagonal length in pixels divided by dpi gives the physical diagonal in inches.  A dpi of
+		// zero means the platform could not tell, so no size is claimed in that case.
+		screenSize = dpiKnown ? Mathf.Sqrt(deviceHeight * deviceHeight + deviceWidth * deviceWidth) / deviceDpi : 0f;
 
         // THIS IS THE FORMULA FOR HD
         float widthScale = (float)coreWidth / (float)deviceWidth;
@@ -73,9 +86,10 @@
         // example, 640 x 960 gives 2.0 on each axis.
         scale = (widthScale > heightScale) ? widthScale : heightScale;
 
-        // Above 5.5 inches the display may grow to 1536 x 2280, but scale is only ever raised
-        // here, never lowered.
-        if (screenSize > 5.5f)
+        // Tablets may grow the display to 1536 x 2280, but scale is only ever raised here,
+        // never lowered.
+        isTablet = DetectTablet();
+        if (isTablet)
         {
             // THIS IS THE FORMULA FOR 7" TABLETS
             widthScale = (float)maxWidth / (float)deviceWidth;
@@ -85,11 +99,6 @@
             {
                 scale = tabletDisplayScalar;
             }
-            isTablet = true;
-        }
-        else
-        {
-            isTablet = false;
         }
 
 
@@ -109,6 +118,27 @@
 		right = displayWidth / 2;
 		left = right - displayWidth;
 
-		Debug.Log("Device screen = "  + deviceWidth + " x " + deviceHeight + ", Effective screeen = " + screenWidth + " x " + screenHeight + ", size = " + screenSize + "\nYour device prefers " + ((preferSD) ? "SD" : "HD") + " graphics");
+		Debug.Log("Device screen = "  + deviceWidth + " x " + deviceHeight + ", Effective screeen = " + screenWidth + " x " + screenHeight + ", size = " + (dpiKnown ? screenSize.ToString() : "unknown") + ", tablet = " + isTablet + "\nYour device prefers " + ((preferSD) ? "SD" : "HD") + " graphics");
+	}
+
+	// A dpi is only usable when it is positive and finite; NaN fails the first test.
+	static bool IsUsableDpi(float dpi)
+	{
+		return dpi > 0f && !float.IsInfinity(dpi);
+	}
+
+	// Relies on deviceWidth, deviceHeight, dpiKnown and screenSize already being set by Init.
+	static bool DetectTablet()
+	{
+		if (dpiKnown)
+		{
+			return screenSize > tabletMinInches;
+		}
+
+		// Without a dpi, judge by shape: long side over short side, so either orientation works.
+		int shortSide = Mathf.Min(deviceWidth, deviceHeight);
+		int longSide = Mathf.Max(deviceWidth, deviceHeight);
+		float shape = (float)longSide / (float)shortSide;
+		return shape <= tabletMaxAspectRatio && shortSide >= tabletMinShortSide;
 	}
 }
